Creature2 gets only one check: its claws shut after a 1.5 second hold. Nothing shows that it wanders when there is no player, freezes under a time sword, or stops attacking once dead, so a broken Creature2 would still pass.

The claw test can also pass without the creature ever attacking. It waits up to 300 frames for an attack but never checks that one came, and then goes on to time the claws anyway.

Wanted: the player-free wandering, freezing and death checks run on Creature2 as well as Creature1. The claw test should fail clearly, naming the creature, when no attack comes.

The file runs the shared CreatureTest helpers on the Creature1 prefab, and brings in Creature2 only through the two-row theory AnAttackHoldsUntilAttackDelayShutsItsClaws. The header comment says this outright: Creature1 gets everything, Creature2 gets the claw hold. Creature2 clearly goes through the same attack machinery, since at z 3 it answers the same Attacks polling and the same RBoxOn message as Creature1. Even so, its wandering, freezing and dying are never exercised. A Creature2 prefab with a missing or miswired component for those behaviours would go unnoticed.

I don't want to copy every Creature1 test onto Creature2. Several of them rest on Creature1's own figures. The move-or-wander theory rests on the 17-unit range and the 10 versus 30 spawn distances. The attack test rests on the 4 to 4.1 second cooldown and on the two clip names. The hit theory rests on the 77, 98 and 82 health values and on the note that the gun gets past the shield only for Creature1. I don't know Creature2's range, cooldown or damage table. Writing guesses into those rows would be worse than leaving them out. OutOfRangeItWandersToOnePointAtATime goes through AssertWandersToOnePoint, which probably picks a spawn distance suited to Creature1's range, so I leave it alone too.

Three checks rest on no such figure. WithNoPlayerItWanders destroys the player first, so range plays no part. Any destination other than Vector3.zero can only come from wandering, whatever the creature's reach. ATimeSwordFreezesItForFiveSeconds and OnceDeadItPlaysDeathAndAttacksNoMore call AssertFreezes and AssertDeath with nothing but the prefab. Those helpers probably check behaviour that a shared controller gives both creatures. So these three become theories with Creature1 and Creature2 rows, following the pattern the claw test already uses: a string name parameter passed to Creatures.Creature(name). For the no-player test only the Spawn call changes. The z of 10 stays, because with no player it only decides where the creature lands. The Destroy, the single Host.Run(1) and the half-second run stay as they are.

The second gap sits in the claw test itself. The loop's comment says it stops at the first attack seen, within up to 300 frames, but the loop counter lives only inside the for. After the loop the test cannot tell "an attack came at frame 40" from "300 frames passed and nothing happened". Either way it sends RBoxOn, which switches on ClawR directly, and checks that the claw is still on just under hold seconds later. That first assertion would hold with no attack at all. Whether the claw then shuts depends on whether the attack delay is armed without an attack. It probably is not, but then the failure would surface as a puzzling "claw still enabled" instead of the real cause. Now that Creature2's attack path matters more, I want the test to say plainly when the creature never attacked.

I could keep the empty loop and wrap the whole thing in a helper that returns the attacks. The smallest faithful change is to hoist the counter. It gets declared before the loop, the for keeps the same condition and step, and afterwards the test asserts that the counter is below 300. The boundary needs care. If the first attack shows up on the very last poll, the counter is 299, the condition fails on the Attacks count, and the loop exits with 299, which passes. Only when all 300 polls find nothing does the counter reach 300, and then the assertion fails. The message interpolates name, so a failing Creature2 row reads as "Creature2 made no attack in 300 frames". The loop comment needs a sentence about this, since the loop is no longer the end of the story when nothing is seen.

Take the Creature2 row of the claw theory on a prefab whose attack never fires. Today the loop runs its 300 polls, the test sends RBoxOn, Host.RunSeconds(1.4f) passes, Assert.True(claw.enabled) holds, and the result then depends on an attack delay that was never set. With the change, the test stops right after the loop with the message naming Creature2. On a healthy Creature1 that first attacks at about 4 seconds, the counter stops well short of 300. The new assertion passes, and everything after it times the claws exactly as before.

For the new rows, take WithNoPlayerItWanders with "Creature2". The player is destroyed, a frame runs, and Creature2 is spawned at z 10. After half a second its NavMeshAgent destination must differ from Vector3.zero. With "Creature1" the test does what it did before under its old name, since the only difference is that the prefab name arrives as a parameter. Freezing and death work the same way: the Creature1 rows keep their old behaviour and the Creature2 rows add the same expectations.

The header comment has to be rewritten, because "and on Creature2 for the claw hold" stops being true. It should say which checks run on Creature1 alone and why: they rest on its range, cooldown, clip names or damage figures. It should also say which run on both. The test names stay the same, so the filters people use to run them still match. xUnit simply reports two cases under each converted name instead of one.

@@ -1,9 +1,10 @@
 /*
- * Runs the shared CreatureTest checks on the Creature1 prefab, and on Creature2 for the claw hold:
- * falling then approaching or wandering, wandering to one point, attacking once per cooldown,
- * claws shut after a hold, hit damage or shield blocks, freezing and death. Each test spawns a
- * clone in the scene CreatureTest builds, runs frames through Host and reads the clone's
- * NavMeshAgent, Animator, colliders or EnemyHealth.
+ * Runs the shared CreatureTest checks on the Creature1 prefab: falling then approaching or
+ * wandering, wandering to one point, attacking once per cooldown and hit damage or shield blocks,
+ * which all rest on Creature1's own range, cooldown, clip names or damage figures. The checks that
+ * rest on no such figure, namely wandering with no player, claws shut after a hold, freezing and
+ * death, run on Creature2 as well. Each test spawns a clone in the scene CreatureTest builds, runs
+ * frames through Host and reads the clone's NavMeshAgent, Animator, colliders or EnemyHealth.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,14 +19,17 @@
     public void FallsThenMovesToThePlayerWithin17UnitsElseWanders(float z, bool toPlayer) =>
         AssertMovesOrWanders(Creatures.Creature("Creature1"), z, toPlayer);
 
-    [Fact]
-    public void WithNoPlayerItWanders()
+    [Theory]
+    [InlineData("Creature1")]
+    [InlineData("Creature2")]
+    public void WithNoPlayerItWanders(string name)
     {
         // The player is destroyed and a frame is run before the spawn. A destination other than
-        // the origin, where the player stood, can then only come from wandering.
+        // the origin, where the player stood, can then only come from wandering, whatever the
+        // creature's range.
         Object.Destroy(player);
         Host.Run(1);
-        GameObject creature = Spawn(Creatures.Creature("Creature1"), 10f);
+        GameObject creature = Spawn(Creatures.Creature(name), 10f);
         Host.RunSeconds(0.5f);
         Assert.NotEqual(Vector3.zero, creature.GetComponent<NavMeshAgent>().destination);
     }
@@ -52,10 +56,13 @@
     {
         GameObject creature = Spawn(Creatures.Creature(name), 3f);
         // The loop body is empty because the condition does the work: it runs one frame at a time,
-        // up to 300, and stops at the first attack seen.
-        for (int i = 0; i < 300 && Attacks(creature, 0.02f).Count == 0; i++)
+        // up to 300, and stops at the first attack seen. If none is seen the test fails here rather
+        // than timing the claws of a creature that never attacked.
+        int frames = 0;
+        for (; frames < 300 && Attacks(creature, 0.02f).Count == 0; frames++)
         {
         }
+        Assert.True(frames < 300, $"{name} made no attack in 300 frames");
         // RBoxOn turns on the right claw. It must still be on just under hold seconds later and
         // off 0.1 seconds after that; for Creature1 it is on at 2.9 seconds and off by 3.1.
         creature.SendMessage("RBoxOn");
@@ -81,9 +88,13 @@
     public void HitsDamageItThroughEnemyHealthOrMeetItsShield(string kind, bool shield, float health) =>
         AssertHit(Creatures.Creature("Creature1"), kind, shield, health);
 
-    [Fact]
-    public void ATimeSwordFreezesItForFiveSeconds() => AssertFreezes(Creatures.Creature("Creature1"));
+    [Theory]
+    [InlineData("Creature1")]
+    [InlineData("Creature2")]
+    public void ATimeSwordFreezesItForFiveSeconds(string name) => AssertFreezes(Creatures.Creature(name));
 
-    [Fact]
-    public void OnceDeadItPlaysDeathAndAttacksNoMore() => AssertDeath(Creatures.Creature("Creature1"));
+    [Theory]
+    [InlineData("Creature1")]
+    [InlineData("Creature2")]
+    public void OnceDeadItPlaysDeathAndAttacksNoMore(string name) => AssertDeath(Creatures.Creature(name));
 }
